When a DAQ list shows an unexpected fill level, cannot be calculated at all, or has signals that no longer fit, nothing explains the outcome. Someone supporting an import has to redo the packing by hand to learn which limit was hit.

The packing should be able to report its reasons through standard .NET tracing: why a list has no usable limits, which signal is the first without a place and why, which limits applied, and where bytes are left over. It must stay silent unless switched on, and all calculated results must remain exactly as they are.

The packing of a DAQ list is where every figure about that list is decided, and today it decides without a word. The constructor asks GetLimits whether there are usable limits and, if not, simply returns. Otherwise it walks the active signals, opens new DTOs as needed, and puts a signal into Rejected once DtoCount has passed MaxOdt. Afterwards only the results remain, and how they came about is gone.

The early return is the most opaque case. GetLimits ends in one combined condition: MaxOdt above zero, PerDto at least Granularity, and First not negative. A false result can therefore mean an unsupported kind of list, an XCP list whose parent is no XCP protocol, a list without DTOs, a granularity larger than a DTO, or a time stamp that does not fit into the first DTO. These call for quite different corrections, yet they all collapse into the same false.

The second gap is rejection. A DTO ends for one of two reasons: Entries has reached MaxEntries, or the signal needs more bytes than are free and cannot be split there. The code evaluates both in one condition and moves on. Whoever sees rejected signals cannot tell whether more entries per DTO would help or whether the bytes really are exhausted.

I want the packing itself to report this, because it is the only place that knows the reasons. Rebuilding them in a dialog would mean a second copy of the packing rules. Adding out parameters or exceptions to the public methods would disturb callers such as the import lists, which only ask whether they are valid. A TraceSource from System.Diagnostics fits better: it has levels, accepts any listener, and a newly constructed one is off by default.

I make that source a public read-only field, so a level and a listener can be set from code and not only from a configuration file. Its name is DaqListFillLevel. That is the only addition a caller can see, and no existing signature changes.

The levels need some thought. A CCP or XCP list without usable limits deserves a warning, since somebody probably configured it wrongly. A list of another kind is different: the GM LAN transmission class also asks for its validity here, and it is probably neither CCP nor XCP. Warning about it on each check would be noise, so such lists are reported as information only.

For rejections I considered one warning per signal and decided against it. DtoCount never goes down, so once it exceeds MaxOdt every later signal is rejected too, and the first one carries all the information. I report that one with its position among the active signals, its bit count, its mask, its aligned entry size, and the reason the last usable DTO ended. The totals at the end then give the number of rejected signals, also as a warning in that case.

The reason must be remembered at the right moment. A large split signal can run through several DTOs beyond the limit before it is put into Rejected, so the most recent closing reason could belong to a DTO the list does not even have. I therefore keep the reason only when the DTO being closed is number MaxOdt. A signal can only be rejected after that DTO has been closed, so the reason is always set by then.

Take limits of 7 data bytes and 7 entries per DTO, granularity 1, two DTOs, and four 32 bit signals without a mask. The first signal leaves 3 bytes, so the second opens DTO 2 and again leaves 3. The third opens DTO 3 and is rejected, and the fourth opens DTO 4 and is rejected as well. The present lines end with Packet 25, Template 14 and two rejected signals, and say nothing about it.

With tracing at warning level the same list yields the same numbers plus two events. One names signal 3 as the first without a place, a 4 byte entry, with DTO 2 as the last one having too few free bytes. The other says that 4 signals need 4 of 2 DTOs and take up 25 of 14 bytes, including 9 left over at the end of DTOs. Those 9 bytes are three gaps of 3, which explains why 16 bytes of signals count as 25.

For a list that may use 0 DTOs the present constructor returns at once, leaving Template and Packet at 0 and Rejected empty, which probably reads as valid to a caller that only looks for rejections. I leave that result alone, because changing it is a separate decision. The new warning says that the fill level cannot be calculated because the list may use 0 DTOs.

The tracing must not disturb the model. Arguments are evaluated even when the source is off, so I only pass properties that the calculation reads anyway. In particular I do not print MaxOdt of a predefined XCP list straight from the list: its limit here is int.MaxValue, and a getter could conceivably come back to this class. For the same reason the list is identified by type name and an object number from RuntimeHelpers rather than by ToString, which might run arbitrary code. The object number also ties together events about the same list.

At verbose level I add the limits as finally used, and for XCP lists the two editable settings, since those settings influence whether configured or assumed limits apply. Each closed DTO is reported there too. The cost when off is a few small argument arrays, mostly one per closed DTO, where a new fill list is allocated anyway, plus the short texts for the DTO limit and for the reason of missing limits; all other message formatting happens only behind the switch check. FillLevelInfo asks for both the fill level and the free signal counts, so one such object probably produces two sets of events, and the comment on the source says that each packing call writes its own.

A test should attach a collecting listener and pin three things: no events with the switch off, the two warnings of the four-signal example, and the specific reason for a CCP list with 0 DTOs. It should also compare Packet, Template, the DTOs and the rejected signals with tracing on and off, because equality there is the real promise. A case where MaxEntries ends the last DTO is worth having as well, so the two reasons cannot be swapped unnoticed.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace CALVETIX.Acquisition.Model
 {
@@ -21,6 +23,14 @@
         /// </summary>
         public static bool XcpDaqPropertyMaxDtoEntriesEditable { get; set; }
 
+        /// <summary>
+        /// Tells how DAQ lists are packed; off unless a level is set on its switch. Warning: CCP
+        /// and XCP lists without usable limits and lists with rejected signals, Information: also
+        /// lists of other kinds and the totals of each packing, Verbose: also the limits and the
+        /// end of each DTO. Each call that packs a list writes its own events.
+        /// </summary>
+        public static readonly TraceSource PackingTrace = new TraceSource("DaqListFillLevel");
+
         // Element sizes in bytes of FillLevelInfo.FreeSignals: 8, 16, 32 and 64 bit.
         private static readonly int[] ElementSizes = { 1, 2, 4, 8 };
 
@@ -129,6 +139,26 @@
                 }
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes an event about a DAQ list to PackingTrace. The list is identified by its type and
+        /// a number that stays the same for the object, so that none of its members is called.
+        /// </summary>
+        private static void Report(TraceEventType eventType, IDaqList daqList, string format, params object[] args)
+        {
+            if (!PackingTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            PackingTrace.TraceEvent(
+                eventType,
+                0,
+                "{0}#{1:X8}: {2}",
+                daqList.GetType().Name,
+                RuntimeHelpers.GetHashCode(daqList),
+                message);
         }
 
         private static int Align(int size, int granularity)
@@ -153,20 +183,47 @@
                 Calculable = GetLimits(daqList);
                 if (!Calculable)
                 {
+                    // lists of other kinds have no DTO limits at all, that is no fault of their settings
+                    bool limitsExpected = daqList is ICcpDaqList || daqList is IXcpDaqList;
+                    Report(
+                        limitsExpected ? TraceEventType.Warning : TraceEventType.Information,
+                        daqList,
+                        "the fill level cannot be calculated: {0}",
+                        DescribeMissingLimits(daqList));
                     return;
                 }
 
                 DtoSignalFillList dto = new DtoSignalFillList();
                 int closedBytes = 0;
+                int gapBytes = 0;
+                int signalNumber = 0;
+                string lastDtoEnd = string.Empty;
                 Free = First;
                 foreach (ISignal signal in daqList.GetActiveSignalList())
                 {
-                    int size = Align(GetOptimizedEntrySize(signal.BitCount, signal.BitMask), Granularity);
+                    signalNumber++;
+                    int entrySize = Align(GetOptimizedEntrySize(signal.BitCount, signal.BitMask), Granularity);
+                    int size = entrySize;
                     bool split = false;
                     while (size > 0)
                     {
                         if (Entries >= MaxEntries || (size > Free && (size <= PerDto || Free < Granularity)))
                         {
+                            string dtoEnd = Entries >= MaxEntries ? "has no entries left" : "has too few free bytes";
+                            if (DtoCount == MaxOdt)
+                            {
+                                lastDtoEnd = dtoEnd;
+                            }
+                            gapBytes += Free;
+                            Report(
+                                TraceEventType.Verbose,
+                                daqList,
+                                "DTO {0} ends at signal {1} with {2} entries and {3} bytes left over, it {4}",
+                                DtoCount,
+                                signalNumber,
+                                Entries,
+                                Free,
+                                dtoEnd);
                             if (DtoCount <= MaxOdt && dto.Count > 0)
                             {
                                 Dtos.Add(dto);
@@ -188,6 +245,20 @@
                     }
                     if (DtoCount > MaxOdt)
                     {
+                        if (Rejected.Count == 0)
+                        {
+                            // all signals after the first rejected one are rejected as well
+                            Report(
+                                TraceEventType.Warning,
+                                daqList,
+                                "signal {0} is the first without a place ({1} bit, mask 0x{2:X}, {3} bytes as ODT entry): DTO {4} is the last one and {5}",
+                                signalNumber,
+                                signal.BitCount,
+                                signal.BitMask,
+                                entrySize,
+                                MaxOdt,
+                                lastDtoEnd);
+                        }
                         Rejected.Add(signal);
                     }
                 }
@@ -202,6 +273,44 @@
                 }
                 Packet = closedBytes + (DtoCount == 1 ? First : PerDto) - Free;
                 Template = First + (MaxOdt - 1) * PerDto;
+                Report(
+                    Rejected.Count == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                    daqList,
+                    "{0} signals need {1} of {2} DTOs and take up {3} of {4} bytes, including {5} left over at the end of DTOs; {6} signals are rejected",
+                    signalNumber,
+                    DtoCount,
+                    MaxOdt,
+                    Packet,
+                    Template,
+                    gapBytes,
+                    Rejected.Count);
+            }
+
+            /// <summary>
+            /// The reason why GetLimits found no usable limits.
+            /// </summary>
+            private string DescribeMissingLimits(IDaqList daqList)
+            {
+                if (!(daqList is ICcpDaqList))
+                {
+                    if (!(daqList is IXcpDaqList))
+                    {
+                        return "it is neither a CCP nor an XCP DAQ list";
+                    }
+                    if (!(daqList.Parent is IXcpProtocol))
+                    {
+                        return "the parent of the XCP DAQ list is no XCP protocol";
+                    }
+                }
+                if (MaxOdt <= 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "the list may use {0} DTOs", MaxOdt);
+                }
+                if (PerDto < Granularity)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "a DTO has {0} data bytes, but the ODT entry granularity is {1}", PerDto, Granularity);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "the time stamp needs {0} bytes more than the first DTO has", -First);
             }
 
             private bool GetLimits(IDaqList daqList)
@@ -225,7 +334,24 @@
                     MaxOdt = MaxOdt == 0 ? 252 : MaxOdt;
                     MaxEntries = (xcpDaqList.IsDynamic && !XcpDaqPropertyMaxDtoEditable) || xcpDaqList.IsPredefined ? 255 : xcpDaqList.MaxOdtEntries;
                     MaxEntries = MaxEntries == 0 ? 255 : MaxEntries;
-                }
+                    Report(
+                        TraceEventType.Verbose,
+                        daqList,
+                        "XCP DAQ list: predefined {0}, dynamic {1}, XcpDaqPropertyMaxDtoEditable {2}, XcpDaqPropertyMaxDtoEntriesEditable {3}",
+                        xcpDaqList.IsPredefined,
+                        xcpDaqList.IsDynamic,
+                        XcpDaqPropertyMaxDtoEditable,
+                        XcpDaqPropertyMaxDtoEntriesEditable);
+                }
+                Report(
+                    TraceEventType.Verbose,
+                    daqList,
+                    "limits: {0} DTOs, {1} data bytes in the first and {2} in each other one, {3} entries per DTO, granularity {4}",
+                    MaxOdt == int.MaxValue ? "any number of" : MaxOdt.ToString(CultureInfo.InvariantCulture),
+                    First,
+                    PerDto,
+                    MaxEntries,
+                    Granularity);
                 return MaxOdt > 0 && PerDto >= Granularity && First >= 0;
             }
         }
